The rectangular stress block can report the stress at a single depth and the depth where it stops, but not the compressive force it delivers or the moment of that force. Anyone who needs those has to rebuild the block from Lambda and the stress level, or integrate point by point across a jump in stress. We want the relations themselves to give the exact force, and its moment about the top of the section, for a strip between two depths whose width may vary linearly. Existing stresses and breakpoints must stay as they are.

At present the class answers two geometric questions. GetStressDistribution returns the full stress for a depth from 0 up to and including Lambda times xNeutralAxis, and zero outside that range. GetXValuesWhereStressDistributionChangesFormula returns that same lower edge as its only breakpoint. Neither tells a caller how much force the block carries over a piece of concrete, or where that force acts.

That is a gap, because force and moment are what a bending capacity calculation needs, and a uniform block is the one shape where both are trivial to write exactly. The neutral axis search already reads Lambda and GetEtaFcd from this type, so it probably assembles the block's force on its own. Each place that does so has to repeat the rule for where the block ends. Sampling the stress instead is worse: the function jumps to zero at the edge, and a sampling grid that does not land on it gives an error that depends on the step.

I want the calculation to work on a strip rather than on a whole rectangular section. The program describes sections as layers with depths, so a strip with a top depth, a bottom depth and a width at each is the natural unit. A constant width is simply the case where both widths are equal, and a section made of several layers is a sum of strips. Letting the width vary linearly costs one interpolation and covers sloping sides without a second set of methods.

The block's lower edge is already spelled out twice, as the product of Lambda and xNeutralAxis. The clipping would make a third copy, so I give it one name, BlockDepth, and have the stress function, the breakpoint list and the new calculation all read it. It is computed on every read rather than stored, because xNeutralAxis has a public setter and a stored depth would go stale as an iteration moves the axis. The product is the same one as now, so stresses and breakpoints do not change. Making it public also spares callers from multiplying the two factors themselves.

The calculation first cuts the strip to the part between depth 0 and BlockDepth, interpolating the width at the cut ends. With height h and widths a and b at those ends, the force is the stress times h(a + b)/2. For the moment about depth 0, the area times the start depth is added to the strip's own first moment, h²(a + 2b)/6. I return the moment rather than a centroid depth: moments of several strips can be added directly, and a centroid would need a division by zero handled whenever a strip carries no force.

Take fcd 20, Eta 1.0, Lambda 0.8 and xNeutralAxis 100, without the reduction. Today the stress is 20 at depth 80 and 0 just below it, and the breakpoint is 80; both remain so. A strip from 0 to 200 with width 300 throughout now gives a force of 20 × 80 × 300 = 480000 and a moment of 19200000, which puts the resultant at 40, half the block depth. With the 10 percent reduction the stress is 18 and the force 432000, because the level still comes from GetEtaFcd.

A sloping strip exercises the interpolation. From depth 50 to 100, with width growing from 200 to 300, only the part down to 80 is compressed, where the width is 260. The force is 20 × 30 × 230 = 138000 and the moment 9060000, so the resultant lies at about 65.7, slightly below the middle of the cut strip, as it should with the wider side at the bottom.

A strip entirely below the block, or one of zero height, gives zero for both results, and so does any strip while xNeutralAxis is 0. The early return in those cases also means the slope is never divided by a zero height. A bottom depth above the top depth is different: clipping alone would turn it into a silent zero, so it throws ArgumentOutOfRangeException, the kind of exception this class already uses for a bad strain. I leave IStressStrainRelations alone, since extending it would force the same members on every other relation.

Tests should pin down the two worked strips, the reduced stress level, a strip that straddles the block edge, one wholly below it, and the reversed depths. One more check is worthwhile: splitting a strip at any depth and adding the two parts must give the same force and moment as the whole, to within rounding, which guards both the clipping and the interpolated widths.

@@ -3,6 +3,8 @@
  * zero elsewhere. The stress level is Eta times fcd, optionally cut by 10 percent. EpsilonAtTop is
  * validated and copied like in the other relations, but the stress here depends only on
  * xNeutralAxis, Lambda, Eta, fcd and the reduction flag.
+ * The compressive force of the block on a strip of linearly varying width, and the moment of that
+ * force about the top, are available in closed form.
  */
 using BelveZa.Concrete.BendingMomentCapacity.Library.StressDistributions;
 
@@ -28,6 +30,8 @@
         internal double Epsilon_cu3 { get; }
         public double Epsilon_cu { get; }
         public double xNeutralAxis { get; set; }
+        // Depth of the block's lower edge, measured from the top. Follows xNeutralAxis.
+        public double BlockDepth => Lambda * xNeutralAxis;
         public double EpsilonAtTop
         {
             get => _epsilonAtTop;
@@ -55,7 +59,7 @@
         }
         public double GetStressDistribution(double x)
         {
-            if (x < 0 || x > Lambda*xNeutralAxis)
+            if (x < 0 || x > BlockDepth)
                 return 0; //Outside of the compression zone
             return GetEtaFcd();
         }
@@ -64,7 +68,7 @@
         {
             // The single breakpoint is the block's lower edge; with Lambda 0.8 and xNeutralAxis
             // 100 it lies at 80.
-            return [Lambda * xNeutralAxis];
+            return [BlockDepth];
         }
 
         public IStressStrainRelations Clone()
@@ -78,5 +82,40 @@
                 EpsilonAtTop = this.EpsilonAtTop
             };
         }
+
+        // Compressive force on the strip between xTop and xBottom. The width runs linearly from
+        // widthTop to widthBottom; only the part of the strip inside the block counts.
+        public double GetCompressionForce(double xTop, double xBottom, double widthTop, double widthBottom)
+        {
+            var (start, end, widthAtStart, widthAtEnd) = ClipStripToBlock(xTop, xBottom, widthTop, widthBottom);
+            return GetEtaFcd() * (end - start) * (widthAtStart + widthAtEnd) / 2;
+        }
+
+        // Moment about depth 0 of the force given by GetCompressionForce for the same strip.
+        public double GetCompressionMomentAboutTop(double xTop, double xBottom, double widthTop, double widthBottom)
+        {
+            var (start, end, widthAtStart, widthAtEnd) = ClipStripToBlock(xTop, xBottom, widthTop, widthBottom);
+            double height = end - start;
+            double area = height * (widthAtStart + widthAtEnd) / 2;
+            // First moment of the trapezoid about its own upper side.
+            double firstMomentAboutStart = height * height * (widthAtStart + 2 * widthAtEnd) / 6;
+            return GetEtaFcd() * (area * start + firstMomentAboutStart);
+        }
+
+        private (double Start, double End, double WidthAtStart, double WidthAtEnd) ClipStripToBlock(
+            double xTop, double xBottom, double widthTop, double widthBottom)
+        {
+            if (xBottom < xTop)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(xBottom), "xBottom must not be smaller than xTop.");
+            }
+            double start = System.Math.Max(xTop, 0);
+            double end = System.Math.Min(xBottom, BlockDepth);
+            if (end <= start)
+                return (0, 0, 0, 0); //No part of the strip is in compression
+
+            double slope = (widthBottom - widthTop) / (xBottom - xTop);
+            return (start, end, widthTop + slope * (start - xTop), widthTop + slope * (end - xTop));
+        }
     }
 }
